The charge window opens exactly at the coordinates it is given, even when those put part or all of it outside the screens. The customer or cashier then cannot see the window or reach its Cancel button while a charge is running. A window shown for a charge should always end up inside the desktop area, and should stay there if its content makes it grow during that charge, also after the user has closed it to the taskbar and restored it. Positions that already fit must stay as given, and an idle window must not be moved.

ShowForCharge takes two integers, assigns them to Left and Top, calls Show and then Activate. Nothing compares the coordinates with the desktop or with the size of the window. The caller probably derives them from another window or from configuration, and either source can give a point that is valid for a corner but not for the whole window, or that is valid for nothing at all.

Take a single 1920 by 1080 desktop and a charge window of 400 by 300. With x = 1800 and y = 900 the present lines leave Left at 1800 and Top at 900, so 280 units hang off the right edge and 120 off the bottom. With x = -32000 and y = -32000, the position Windows reports for a minimized window, the charge window is shown and activated but nobody can see it. The handler comment says that the Cancel button is the only button that stops a running operation, so losing sight of the window means losing that way out.

The correction has to happen after Show rather than before it. Before the first layout the actual size is zero, and a clamp that works with zero would accept 1800 as a perfectly good left edge. So I keep the two assignments as they are, let the window appear, call UpdateLayout so that ActualWidth and ActualHeight reflect the current content, and only then move it. The cost is that a badly placed window can be at the wrong spot for a moment, which I accept in exchange for using the real size.

For the area I use the virtual screen values from SystemParameters, which span all monitors. SystemParameters.WorkArea looks tempting because it leaves out the taskbar, but it describes only the primary monitor and would drag a window away from a second screen where the caller rightly put it. With a monitor to the left, whose area starts at -1280, a request for x = -1000 has to stay at -1000, and with the virtual screen it does. The limit of this choice is that monitors of different heights leave corners inside the bounding rectangle that no screen shows. Covering that needs per-monitor bounds, and I do not want to bring in another API for it here.

The arithmetic is the same for both axes, so it lives in one small static helper. The last allowed position is the start of the area plus its size minus the window size, and the result is the requested position limited to that and then to the start. In the first example this gives 1920 - 400 = 1520 and 1080 - 300 = 780; the second example gives 0 and 0. A request for 100, 100 comes back as 100, 100 and no property is written. The start limit is applied last on purpose: a window 1200 high on a 1080 desktop has a last position of -120, and it should sit at 0 with its top visible rather than start above the screen.

Placing it once is not quite enough. The content is bound to a view model, so texts probably change while a charge runs, and if the window sizes itself to its content it can grow past the edge after it was placed correctly. A SizeChanged handler repeats the correction in that case. It acts only while SizeToContent is something other than Manual. WPF switches that property to Manual once a user resizes the window by hand, so the handler does not fight a drag on the border. If the window has a fixed size, the handler simply does nothing.

That handler must not touch an idle window, which the user may have parked half off the screen deliberately. I therefore keep a flag that ShowForCharge sets after placing the window and that ShowMinimized and Minimize clear. The handler also checks that the window is in the Normal state, since the position of a minimized window is not worth correcting.

The Closing handler needs attention because of this. Today it cancels the close and calls Minimize, and once Minimize means the end of the charge placement, a user clicking the close button in the middle of a charge would switch the protection off. I set the window state directly there instead. The user still sees the same thing, a window that goes to the taskbar, and after a restore the running charge keeps its protection.

One difference is noticeable to callers: a slightly negative coordinate, such as the -8 that a maximized window typically reports, now ends at 0 on a desktop that starts at 0. That is the intended outcome, since part of the window would otherwise be cut off. I leave the units of x and y alone; whether callers pass device pixels on scaled displays still has to be checked separately.

A test should pin down the clamp with a fitting position, one past each edge, an area with a negative start and a window larger than the area. On a real window it is worth checking that a growing window moves during a charge, also after a close and restore, and that it stays put after Minimize.

@@ -21,6 +21,12 @@
 
 		private bool _allowClose;
 
+		/// <summary>
+		/// True from ShowForCharge until the window is sent back to idle by ShowMinimized or
+		/// Minimize. A user closing the window to the taskbar does not end it.
+		/// </summary>
+		private bool _placedForCharge;
+
 		public ChargeWindow()
 		{
 			InitializeComponent();
@@ -33,7 +39,17 @@
 			{
 				if (_allowClose) return;
 				e.Cancel = true;
-				Minimize();
+				// Not Minimize(): the charge may still be running when the user does this.
+				WindowState = WindowState.Minimized;
+			};
+
+			// Content that grows during a charge must not push the window off the screen.
+			// SizeToContent turns Manual once the user resizes the window; it is left alone then.
+			SizeChanged += (s, e) =>
+			{
+				if (!_placedForCharge || WindowState != WindowState.Normal) return;
+				if (SizeToContent == SizeToContent.Manual) return;
+				MoveOntoScreen();
 			};
 
 			// Keyboard handler: KEEP Ctrl+C shutdown by delegating to Application.Shutdown()
@@ -72,12 +88,19 @@
 			Left = x;
 			Top = y;
 			Show();
+
+			// The size is only known after layout, so a position that leaves part of the window
+			// outside the desktop area is corrected here and not before Show.
+			UpdateLayout();
+			MoveOntoScreen();
+			_placedForCharge = true;
 			Activate();
 		}
 
 		// Public API: show minimized (for idle state)
 		public void ShowMinimized()
 		{
+			_placedForCharge = false;
 			WindowState = WindowState.Minimized;
 			Show();
 		}
@@ -85,6 +108,7 @@
 		// Public API: minimize to taskbar
 		public void Minimize()
 		{
+			_placedForCharge = false;
 			WindowState = WindowState.Minimized;
 		}
 
@@ -93,6 +117,29 @@
 		{
 			_allowClose = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the window inside the area spanned by all monitors.
+		/// A window that already fits keeps its position.
+		/// </summary>
+		private void MoveOntoScreen()
+		{
+			double left = ClampToArea(Left, ActualWidth,
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			double top = ClampToArea(Top, ActualHeight,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+			if (left != Left) Left = left;
+			if (top != Top) Top = top;
+		}
+
+		private static double ClampToArea(double position, double size, double areaStart, double areaSize)
+		{
+			double lastPosition = areaStart + areaSize - size;
+
+			// The start is applied last, so a window larger than the area shows its top left corner.
+			return Math.Max(areaStart, Math.Min(position, lastPosition));
 		}
 
 		// Cancel button handler: ONLY button allowed to trigger cancel and stop a running operation
